An object pool only ever gives up objects one at a time. After a burst, everything it gathered stays in memory, and even an object already taken out can stay referenced by the pool. Let owners shrink a pool to a number of objects they choose, discarding the longest-pooled first and learning how many went. A negative number should be refused. Objects that have left must become collectable.

The pool is a stack in the array `pool_`, with `index_` as the count. `Remove` reads `pool_[--index_]` and stops there, so the slot just vacated still points at the object handed out. Until something is stored over that slot, the pool keeps the object alive although `Count` no longer includes it. Objects that are still counted have no way out except repeated calls to `Remove`. The program pools strings, send requests and request table entries this way, so a busy spell probably leaves a good deal of idle memory behind.

Two things are needed, and they serve one purpose. `Remove` has to clear the slot it empties, and a new `Trim(int objectsToKeep)` has to discard the surplus in one step. An owner could loop over `Remove` until `Count` is low enough, but that takes the most recently added objects first and leaves the ones that have sat unused longest. It also releases the lock between steps, so other threads can add or remove in between. Doing it inside the pool under one lock lets me drop from the bottom and slide the survivors down in their existing order, so the next `Remove` returns the same object it would have returned without the trim.

Take a pool holding A, B, C, D and E, added in that order. Today one `Remove` returns E and sets the count to 4, while slot 4 still refers to E; with the slot cleared, it returns E and slot 4 is null. From the full five, `Trim(2)` computes an excess of 3, drops A, B and C, moves D and E to slots 0 and 1, clears slots 2 to 4 and returns 3. The next `Remove` gives E, then D.

`Trim(0)` empties the pool, and a value at or above the current count changes nothing and returns 0. A negative value throws `ArgumentOutOfRangeException`. Capacity is untouched, so `MaxObjects` reports the same number and the pool can fill up again. Dropped objects that implement `IPooledObject` get `RemovedFromPoolNotification`, because from their side they have left the pool. I make those calls after the lock is released, so that a callback cannot hold up other threads or deadlock by waiting on one that wants the pool. If a callback throws, the exception reaches the caller and the remaining dropped objects go unnotified, but the pool itself is already consistent by then.

Tests should pin down the A to E case, including the return value, `Count` and the order of later removals, along with zero, a value above the count and a negative one. One with a pooled object that counts its notifications should show exactly one for each dropped object and none for survivors. `Trim` lives on the class only; code that holds a pool through `IPool` would need the interface extended, which I leave alone because other implementations may exist.

@@ -66,7 +66,11 @@
             lock (this)
             {
                 if (index_ > 0)
+                {
                     o = pool_[--index_];
+                    // Clear the slot so that the pool does not keep the object alive.
+                    pool_[index_] = null;
+                }
             }
 
             if (o != null)
@@ -78,6 +82,37 @@
             return o;
         }
 
+        // Drops the objects that were added longest ago until no more than objectsToKeep are
+        // left, and returns how many were dropped. The capacity of the pool does not change.
+        public int Trim(int objectsToKeep)
+        {
+            if (objectsToKeep < 0)
+                throw new ArgumentOutOfRangeException("objectsToKeep");
+
+            Object[] dropped;
+            lock (this)
+            {
+                int excess = index_ - objectsToKeep;
+                if (excess <= 0)
+                    return 0;
+
+                dropped = new Object[excess];
+                Array.Copy(pool_, 0, dropped, 0, excess);
+                // The remaining objects slide down to the bottom in their existing order.
+                Array.Copy(pool_, excess, pool_, 0, objectsToKeep);
+                Array.Clear(pool_, objectsToKeep, excess);
+                index_ = objectsToKeep;
+            }
+
+            foreach (Object o in dropped)
+            {
+                IPooledObject pooledObj = o as IPooledObject;
+                if (pooledObj != null)
+                    pooledObj.RemovedFromPoolNotification();
+            }
+            return dropped.Length;
+        }
+
         public string Name { get { return name_; }}
 
         public int Count { get { return index_; } }
